Clearing a schedule does more work than it needs to. Both Import overloads keep day notifications suspended while they change the storages, but Clear empties or resets the same storages with notifications live, so the days can react to every intermediate step. On a large unbound schedule that cost is paid for states nobody wants to see.

Clear should hold day notifications back until all storages are done, also when it fails partway. Code listening to the days will then hear about the storage changes after the clearing, not during it. A Clear that runs during an import must not end that import's suspension early.

Clear calls days.ClearAppointments() and then goes straight on to the storages, starting with appointmentStorage.Appointments.Clear() when that storage is not bound. Its comment says that categories, labels and statuses go back to their defaults, so one call changes several collections in a row. Nothing in this sequence suspends the day collection. Both Import overloads do the opposite: they call days.SuspendNotifications() before the work and days.ResumeNotifications() in finally.

The waste therefore lies in the intermediate states. The day collection probably reacts to appointment changes, and perhaps to label or status changes that affect how appointments appear. If so, every reaction raised halfway through Clear describes a schedule that the next statement changes again. Only the state after the last storage matters. The existing suspension in Import shows that DayCollection already supports holding notifications back during bulk work, so I can use that mechanism and need nothing new from DayCollection.

The obvious solution is to put the same SuspendNotifications and ResumeNotifications pair around the body of Clear. What stops me is nesting. An import may well clear the storage before it loads, either in a serializer or in a handler that runs meanwhile. I don't know whether DayCollection counts its suspensions. If it only keeps a flag, the resume at the end of Clear would switch notifications on while the import is still adding appointments, and Import would become slower than it is today. So the storage keeps its own depth in daysUpdateDepth. Only the step from 0 to 1 calls SuspendNotifications, and only the step back to 0 calls ResumeNotifications. For this to hold, both Import overloads have to use the same pair of methods as Clear.

Take a Clear on an unbound storage that holds 500 appointments. Under the present lines SuspendNotifications is never called, so anything the day collection raises for those appointments or for the reset storages goes out at once. Under the new lines daysUpdateDepth goes from 0 to 1, SuspendNotifications runs once, the storages are cleared, and the depth returns to 0 with one ResumeNotifications. Now take an Import that calls Clear along the way. The depth goes 0, 1, 2, 1, 0, and the day collection gets one suspend at the start and one resume at the very end. Those are the same two calls that it gets from that import today.

I leave days.ClearAppointments() in front of the suspension. It already comes first, and a direct call to Clear then empties the days under the same conditions as now. I would have to check how ClearAppointments behaves while suspended before moving it inside, and it is a single call, so there is little to gain. The storage work moves into a private ClearStorages method, which keeps the try/finally short and leaves the individual bound checks as they are.

Failure needs some care. BeginDaysUpdate is called inside the try, as SuspendNotifications is today, and it raises the depth before it calls the day collection. If SuspendNotifications throws, finally still lowers the depth and calls ResumeNotifications, which matches what Import does now. EndDaysUpdate lowers the depth before it resumes, so an exception from ResumeNotifications cannot leave the counter stuck above 0. A storage that throws halfway through Clear also ends with notifications live again.

There is one visible difference for callers: during Clear, listeners on the days no longer hear about each storage, and what they hear comes after the last one. An import started from within another import now causes one suspend and one resume where it causes two of each today. I still have to check what ResumeNotifications does when the appointment storage is bound, because Clear then leaves those appointments in place and a refresh on resume might show them in the days again. The counter is a plain int without locking, and concurrent calls from several threads are no goal here.

A test should clear an unbound storage with many appointments and assert that day notifications arrive only after all storages are reset. A second test should call Clear from inside an import and assert that nothing is raised before the import returns. A third should make a storage throw during Clear and then check that a later appointment change still notifies the days. The Import tests should pass unchanged.

@@ -20,6 +20,10 @@
 		/// Guards timeChanged against running again while it is still running.
 		/// </summary>
 		private bool isInTimeChanging;
+		/// <summary>
+		/// Number of bulk operations in progress that keep day notifications suspended.
+		/// </summary>
+		private int daysUpdateDepth;
 		private IContainer components;
 		private AppointmentStorage appointmentStorage;
 		private ResourceStorage resourceStorage;
@@ -247,10 +251,45 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Days are cleared first. Bound storages are left alone because their contents come
-			// from the source. Categories, labels and statuses return to their defaults rather
-			// than to empty.
+			// Days are cleared first, then notifications are held back until every storage is done.
 			this.days.ClearAppointments();
+			try
+			{
+				this.BeginDaysUpdate();
+				this.ClearStorages();
+			}
+			finally
+			{
+				this.EndDaysUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Suspends day notifications. Calls can be nested, only the outermost one suspends.
+		/// </summary>
+		private void BeginDaysUpdate()
+		{
+			if (this.daysUpdateDepth++ == 0)
+			{
+				this.days.SuspendNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Ends one BeginDaysUpdate call. Notifications resume when the outermost one ends.
+		/// </summary>
+		private void EndDaysUpdate()
+		{
+			if (--this.daysUpdateDepth == 0)
+			{
+				this.days.ResumeNotifications();
+			}
+		}
+
+		private void ClearStorages()
+		{
+			// Bound storages are left alone because their contents come from the source.
+			// Categories, labels and statuses return to their defaults rather than to empty.
 			if (!appointmentStorage.BoundMode)
 			{
 				appointmentStorage.Appointments.Clear();
@@ -335,14 +374,14 @@
 		{
 			try
 			{
-				// Day notifications stay suspended for the whole import and resume in finally,
-				// even when the import throws.
-				this.days.SuspendNotifications();
+				// Day notifications stay suspended for the whole import. The finally block ends
+				// this suspension even when the import throws.
+				this.BeginDaysUpdate();
 				GetFileFormat(format).ImportFromFile(path);
 			}
 			finally
 			{
-				this.days.ResumeNotifications();
+				this.EndDaysUpdate();
 			}
 		}
 
@@ -355,12 +394,12 @@
 		{
 			try
 			{
-				this.days.SuspendNotifications();
+				this.BeginDaysUpdate();
 				GetFileFormat(format).ImportFromStream(stream);
 			}
 			finally
 			{
-				this.days.ResumeNotifications();
+				this.EndDaysUpdate();
 			}
 		}
 		#endregion
